The horizontal scrollbar is weaker than the vertical one. Its thumb colour is fixed, it gives no hover feedback, pressing its track does not turn into a drag, and a moved position does not request another pass. It should behave like the vertical bar while keeping its current resting look, and callers should be able to choose its colours.

A node that overflows both ways also has no good option: the two bars share the bottom-right corner and read the same wheel. One call should scroll both axes, with separate tracks and the wheel moving one axis only. Vertical-only scrolling must not change.

ScrollY and ScrollX do the same job on two axes, but they are two separate bodies and they have drifted apart. Both read a wheel delta, size a thumb from the view fraction, react to a press on the track, react to a drag on the thumb, clamp and write a content offset. ScrollY also compares the result with initialPos and requests a pass, marks the thumb as held after a track press, and doubles handleFgColor.A on hover. ScrollX does none of those three things and paints its thumb with a literal white at alpha 0.1.

The missing pass matters because the offset is written from a position that has just changed. ScrollY calls RequestPass in that case so that layout uses the new offset in the same frame. ScrollX carries a comment saying that no pass is requested, so its content can probably trail the input by a pass. Nothing about the horizontal axis justifies that difference.

The track press shows the gap in numbers. Take a node 200 wide with content 800 wide, so the scrollable distance is 600, the thumb is 50 and the travel is 150. A press 100 from the left edge gives a fraction of (100 - 25) / 150 = 0.5, and scrollPos becomes -300 under both the present and the new lines. Today the press leaves the thumb's flags alone. With the flags set, a mouse delta of 10 to the right in that pass adds -10 / 200 * 800 = -40, and scrollPos ends at -340, which is what ScrollY already does vertically.

The second need is a node that overflows on both axes. ScrollY takes its track from element.Rect.AlignRight(ScrollBarWidth) and ScrollX takes its track from element.Rect.AlignBottom(ScrollBarWidth), each over the full side. With the default width of 15 they share a 15 by 15 square in the corner, where a press falls on both tracks. Both also read OnScrollY on the same node, so a wheel delta of -1 is worth -60 to either position, and nothing in the two bodies decides which axis should have it.

I could copy the three missing behaviours into ScrollX, but that keeps two bodies that can drift again, and a two-axis call would then have to thread a corner and a wheel rule through both. I prefer to make ScrollY's body axis-neutral in place, as a private ScrollAlong, because it is already the more complete of the two. ScrollY and ScrollX then keep only what they do at their entry: the visibility check, the clipping rule, the overflow threshold and the data scope name.

Keeping the thresholds in the wrappers is deliberate. ScrollY ignores overflow up to 0.01 and ScrollX ignores overflow up to 0.001, and ScrollY also clips when only the width overflows. Unifying those rules would change when a bar appears, which nobody needs here. The scope names "scrollbar-y" and "scrollbar-x" also stay, so whatever state sits under them remains separate for the two axes even though one method now serves both.

Other differences are visual, and I carry them into ScrollAlong instead of smoothing them out. The vertical bar sits 1 z level above the content and the horizontal bar sits 1000 levels above it. The vertical thumb uses Padding(2, 2, 4, 4) and the horizontal thumb uses Padding(4, 0, 0, 4). The existing ScrollX overloads pass a transparent track and white at 0.1, so the bar at rest looks as it does now. What a ScrollX caller does notice is the alpha rising to 0.2 on hover, the press that continues as a drag, and the additional pass.

For both axes I add ScrollXY, with the same set of overloads as the single-axis calls. Its position is a Vector2, and when the caller supplies none it comes from a single GetStruct<Vector2> call. That avoids asking storage for two floats in one scope and depending on how they are told apart. X and Y are fields, so each can be passed by reference straight into ScrollAlong.

When both axes overflow, each track gives up ScrollBarWidth at its far end, so neither enters the corner. For a 200 by 200 node with 800 by 800 content, each track becomes 185, the thumb is 185 * 0.25 = 46.25 and the travel is 138.75. A press 100 from the start gives (100 - 23.125) / 138.75, about 0.554, so scrollPos is about -332. The drag scale has to follow the track too: moving 10 changes the position by -10 / 185 * 800, about -43. With no inset the track length equals the view length, and every formula reduces to the one ScrollY uses now.

The wheel goes to the vertical axis whenever that axis overflows, and to the horizontal axis only when it is the sole one that overflows. A delta of -1 from the top-left then leaves X at 0 and moves Y to -60. I considered sending the wheel to the horizontal axis while the pointer is over its track, but that makes the result depend on a strip 15 units high, and the thumb and track already reach every horizontal position.

Small nodes need some care with the inset. The thumb is never shorter than twice ScrollBarWidth, which is 30 by default, and the track-press formula divides by the track length minus the thumb length. Taking 15 off a side of 45 would make that difference exactly zero. I therefore reserve the corner only when the node's smaller side is more than three bar widths. Below that the bars overlap as they do when the two calls are combined by hand, and the shortened track always stays longer than the minimum thumb.

An axis that does not overflow in ScrollXY draws no bar and writes no offset, and it leaves its stored component untouched, in the same way that the single-axis calls return early. The clip rectangle is set once if either axis overflows. Calling ScrollY and ScrollX separately on one node stays legal and keeps the full-length tracks, because neither call can know that the other one is used.

The pointer access to PresentFlags moves into ScrollAlong, so ScrollY no longer needs the unsafe modifier and the private method takes it over. ScrollAlong reads gui.CurrentNode itself instead of receiving the node, which is safe because its callers enter only a data scope before the call and no other node. The pass request keeps its present text for the vertical axis and gets a matching text for the horizontal one.

Tests should pin ScrollY first: same thumb rectangle, same position after wheel, press and drag, with the values of the 200 over 800 case. For ScrollX they should check that a changed position requests a pass, that a press with a mouse delta of 10 gives -340, and that hovering turns 0.1 into 0.2. For ScrollXY they should check that the two tracks do not intersect at 200 by 200, that the wheel moves only Y when both axes overflow and moves X when only the width does, and that a 45 by 45 node keeps full-length tracks.

@@ -553,7 +553,7 @@
         /// scrollPos ranges from minus the scrollable distance to 0 and is applied as the content
         /// offset of the current node.
         /// </summary>
-        public static unsafe void ScrollY(this Gui gui, ref float scrollPos,
+        public static void ScrollY(this Gui gui, ref float scrollPos,
             PgColor handleBgColor,
             PgColor handleFgColor)
         {
@@ -579,29 +579,57 @@
 
             using var scope = gui.EnterDataScope("scrollbar-y");
 
+            ScrollAlong(gui, ref scrollPos, vertical: true, takesWheel: true, cornerInset: 0f, handleBgColor, handleFgColor);
+        }
+
+        /// <summary>
+        /// Input, drawing and content offset of one scrollbar of the current node. The caller has
+        /// already checked that the axis overflows, set the clip rectangle and entered a data scope
+        /// of its own for the axis. cornerInset shortens the far end of the track, which leaves the
+        /// corner free when the node has a bar on both axes.
+        /// </summary>
+        private static unsafe void ScrollAlong(Gui gui, ref float scrollPos,
+            bool vertical,
+            bool takesWheel,
+            float cornerInset,
+            PgColor handleBgColor,
+            PgColor handleFgColor)
+        {
+            var element = gui.CurrentNode;
+
+            // All lengths are measured along the scrolled axis.
+            float viewLength = vertical ? element.Rect.Height : element.Rect.Width;
+            float contentLength = vertical ? element.ContentRect.Height : element.ContentRect.Width;
+            float trackLength = viewLength - cornerInset;
+            float scrollableDistance = contentLength - viewLength;
+
             var initialPos = scrollPos;
 
-            // The scrollbar draws one z level above the node's content; the push is matched by the
-            // pop at the end.
-            gui.State.PushZIndex(gui.State.ZIndex + 1);
-
-            // Scroll:
-            if (InteractableElementUtils.GetInteractable(gui, element).OnScrollY(out var scrollDelta))
+            // The vertical bar draws one z level above the node's content and the horizontal bar
+            // 1000 levels above it; the push is matched by the pop at the end.
+            gui.State.PushZIndex(gui.State.ZIndex + (vertical ? 1 : 1000));
+
+            // Scroll, the vertical wheel delta drives either axis:
+            if (takesWheel && InteractableElementUtils.GetInteractable(gui, element).OnScrollY(out var scrollDelta))
             {
                 // Each wheel unit moves the content 60 units.
                 scrollPos += scrollDelta * 60f;
                 scrollPos = PgMath.Clamp(scrollPos, -scrollableDistance, 0);
             }
 
-            var scrollbarBgRect = element.Rect.AlignRight(ScrollBarWidth);
-            // Thumb height is the view fraction of the track: a 200-tall view over 800 of content
-            // gives 50, never below twice ScrollBarWidth.
-            var scrollbarFgRectHeight = PgMath.Max(element.Rect.Height * (element.Rect.Height / element.ContentRect.Height), ScrollBarWidth * 2);
-            var scrollbarTravelDistance = element.Rect.Height - scrollbarFgRectHeight;
+            var scrollbarBgRect = vertical
+                ? element.Rect.AlignRight(ScrollBarWidth).AlignTop(trackLength)
+                : element.Rect.AlignBottom(ScrollBarWidth).AlignLeft(trackLength);
+            // Thumb length is the view fraction of the track: a 200-long view and track over 800 of
+            // content gives 50, never below twice ScrollBarWidth.
+            var scrollbarFgRectLength = PgMath.Max(trackLength * (viewLength / contentLength), ScrollBarWidth * 2);
+            var scrollbarTravelDistance = trackLength - scrollbarFgRectLength;
             // With 600 scrollable and scrollPos -300, scrollFraction is 0.5 and the thumb sits 75 down its
             // 150 travel.
             var scrollFraction = -scrollPos / scrollableDistance;
-            var scrollbarFgRect = scrollbarBgRect.AlignTop(scrollbarFgRectHeight).AddPosition(0, scrollbarTravelDistance * scrollFraction);
+            var scrollbarFgRect = vertical
+                ? scrollbarBgRect.AlignTop(scrollbarFgRectLength).AddPosition(0, scrollbarTravelDistance * scrollFraction)
+                : scrollbarBgRect.AlignLeft(scrollbarFgRectLength).AddPosition(scrollbarTravelDistance * scrollFraction, 0);
 
             var scrollbarBgI = InteractableElementUtils.GetInteractable(gui, scrollbarBgRect);
             var scrollbarFgI = InteractableElementUtils.GetInteractable(gui, scrollbarFgRect);
@@ -610,8 +638,10 @@
             // mouse 100 below the track top, scrollFraction is (100 - 25) / 150 = 0.5.
             if (scrollbarBgI.OnAny(Interactions.PointerDown))
             {
-                var h = scrollbarFgRectHeight * 0.5f;
-                scrollFraction = (gui.Input.MousePosition.Y - (scrollbarBgRect.Top + h)) / (scrollbarBgRect.Height - h * 2);
+                var h = scrollbarFgRectLength * 0.5f;
+                var mousePos = vertical ? gui.Input.MousePosition.Y : gui.Input.MousePosition.X;
+                var trackStart = vertical ? scrollbarBgRect.Top : scrollbarBgRect.Left;
+                scrollFraction = (mousePos - (trackStart + h)) / (trackLength - h * 2);
                 scrollPos = -scrollFraction * scrollableDistance;
 
                 // Marks the thumb as pressed, hovered and held, so a press on the track can turn
@@ -621,12 +651,12 @@
                 scrollbarFgI.DataPtr->PresentFlags |= Interactions.Hold;
             }
 
-            if (scrollbarFgI.OnHold(MouseButtons.Left) && gui.Input.MouseDelta.Y != 0.0f)
-            {
-                var delta = -gui.Input.MouseDelta.Y;
-                // Mouse movement is scaled by content over view height, so dragging down 10 over a
-                // 200 view of 800 content changes scrollPos by -40.
-                scrollPos += delta / element.Rect.Height * element.ContentRect.Height;
+            var dragDelta = vertical ? gui.Input.MouseDelta.Y : gui.Input.MouseDelta.X;
+            if (scrollbarFgI.OnHold(MouseButtons.Left) && dragDelta != 0.0f)
+            {
+                // Mouse movement is scaled by content over track length, so dragging forward 10 on
+                // a 200 track of 800 content changes scrollPos by -40.
+                scrollPos += -dragDelta / trackLength * contentLength;
             }
 
             // The final clamp also covers track clicks and drags that go past either end.
@@ -634,7 +664,7 @@
             // A changed position requests another pass so layout uses the new offset in the same
             // frame.
             if (scrollPos != initialPos)
-                gui.RequestPass("Scroll Y position changed.");
+                gui.RequestPass(vertical ? "Scroll Y position changed." : "Scroll X position changed.");
 
             if (InteractableElementUtils.IgnorePropagation(
                     InteractableElementUtils.PassThroughPropagation(InteractableElementUtils.GetInteractable(gui, element.Rect))
@@ -648,22 +678,43 @@
                     scrollbarBgRect, scrollbarFgRect.MinDimension * 0.5f - 2)
                     .SolidColor(handleBgColor);
 
-            gui.DrawSdRect(scrollbarFgRect
-                    .Padding(2, 2, 4, 4),
-                    scrollbarFgRect.MinDimension * 0.5f - 2)
+            // Each axis has its own margins between the thumb and its track.
+            var thumbRect = vertical
+                ? scrollbarFgRect.Padding(2, 2, 4, 4)
+                : scrollbarFgRect.Padding(4, 0, 0, 4);
+            gui.DrawSdRect(
+                    thumbRect, scrollbarFgRect.MinDimension * 0.5f - 2)
                     .SolidColor(handleFgColor);
-            element.ContentOffsetY((Offset)scrollPos);
+
+            if (vertical)
+                element.ContentOffsetY((Offset)scrollPos);
+            else
+                element.ContentOffsetX((Offset)scrollPos);
 
             gui.State.PopZIndex();
         }
 
         public static void ScrollX(this Gui gui)
             => gui.ScrollX(ref gui.Storage.GetFloat(0));
+        public static void ScrollX(this Gui gui,
+            PgColor handleBgColor,
+            PgColor handleFgColor) => gui.ScrollX(ref gui.Storage.GetFloat(0), handleBgColor, handleFgColor);
+
+        /// <summary>
+        /// Default handle colors are a transparent track and a white thumb at 10% alpha.
+        /// </summary>
+        public static void ScrollX(this Gui gui, ref float scrollPos)
+            => gui.ScrollX(ref scrollPos,
+                    new PgColor(0, 0, 0, 0),
+                    new PgColor(1, 1, 1, 0.1f)
+                );
         /// <summary>
         /// Keeps the same range rule as ScrollY, with a 0.001 overflow threshold; the vertical
         /// wheel delta drives this horizontal position.
         /// </summary>
-        public static void ScrollX(this Gui gui, ref float scrollPos)
+        public static void ScrollX(this Gui gui, ref float scrollPos,
+            PgColor handleBgColor,
+            PgColor handleFgColor)
         {
             var element = gui.CurrentNode;
             if (!gui.IsVisible(element))
@@ -681,53 +732,63 @@
 
             using var scope = gui.EnterDataScope("scrollbar-x");
 
-            var interactable = InteractableElementUtils.GetInteractable(gui, element);
-
-            // Draws 1000 z levels above the content, matched by the pop at the end.
-            gui.State.PushZIndex(gui.State.ZIndex + 1000);
-            if (interactable.OnScrollY(out var scrollDelta))
-            {
-                scrollPos += scrollDelta * 60f;
-                scrollPos = PgMath.Clamp(scrollPos, -scrollableDistance, 0);
-            }
-
-            var scrollbarBgRect = element.Rect.AlignBottom(ScrollBarWidth);
-            // Thumb width follows the same view-fraction rule as ScrollY, with the same minimum of
-            // twice ScrollBarWidth.
-            var scrollbarFgRectWidth = PgMath.Max(element.Rect.Width * (element.Rect.Width / element.ContentRect.Width), ScrollBarWidth * 2f);
-            var scrollbarTravelDistance = element.Rect.Width - scrollbarFgRectWidth;
-            var scrollFraction = -scrollPos / scrollableDistance;
-            var scrollbarFgRect = scrollbarBgRect.AlignLeft(scrollbarFgRectWidth).AddPosition(scrollbarTravelDistance * scrollFraction, 0);
-
-            var scrollbarBgI = InteractableElementUtils.GetInteractable(gui, scrollbarBgRect);
-            var scrollbarFgI = InteractableElementUtils.GetInteractable(gui, scrollbarFgRect);
-
-            // A press on the track centres the thumb on the mouse, but the thumb is not marked as
-            // held.
-            if (scrollbarBgI.OnAny(Interactions.PointerDown))
-            {
-                var h = scrollbarFgRectWidth * 0.5f;
-                scrollFraction = (gui.Input.MousePosition.X - (scrollbarBgRect.Left + h)) / (scrollbarBgRect.Width - h * 2);
-                scrollPos = -scrollFraction * scrollableDistance;
-            }
-
-            if (scrollbarFgI.OnHold(MouseButtons.Left))
-            {
-                var delta = -gui.Input.MouseDelta.X;
-                scrollPos += delta / element.Rect.Width * element.ContentRect.Width;
-            }
-
-            // No pass is requested here when the position changes.
-            scrollPos = PgMath.Clamp(scrollPos, -scrollableDistance, 0);
-
-            gui.DrawSdRect(
-                    scrollbarFgRect
-                    .Padding(4, 0, 0, 4),
-                    scrollbarFgRect.MinDimension * 0.5f - 2)
-                    .SolidColor(new PgColor(1, 1, 1, 0.1f));
-            element.ContentOffsetX((Offset)scrollPos);
-
-            gui.State.PopZIndex();
+            ScrollAlong(gui, ref scrollPos, vertical: false, takesWheel: true, cornerInset: 0f, handleBgColor, handleFgColor);
+        }
+
+        /// <summary>
+        /// Scrolls both axes of the current node. Use this instead of calling ScrollX and ScrollY
+        /// on the same node, since those two overlap in the corner and both read the wheel.
+        /// </summary>
+        public static void ScrollXY(this Gui gui) => gui.ScrollXY(ref gui.Storage.GetStruct<Vector2>());
+        public static void ScrollXY(this Gui gui,
+            PgColor handleBgColor,
+            PgColor handleFgColor) => gui.ScrollXY(ref gui.Storage.GetStruct<Vector2>(), handleBgColor, handleFgColor);
+
+        /// <summary>
+        /// Default handle colors are those of ScrollY, used for both bars.
+        /// </summary>
+        public static void ScrollXY(this Gui gui, ref Vector2 scrollPos)
+            => gui.ScrollXY(ref scrollPos,
+                    new PgColor(0, 0, 0, 0),
+                    new PgColor(1, 1, 1, 0.2f)
+                );
+        /// <summary>
+        /// Each component of scrollPos ranges from minus the scrollable distance of its axis to 0.
+        /// An axis without overflow gets no bar and keeps its stored component.
+        /// </summary>
+        public static void ScrollXY(this Gui gui, ref Vector2 scrollPos,
+            PgColor handleBgColor,
+            PgColor handleFgColor)
+        {
+            var element = gui.CurrentNode;
+            if (!gui.IsVisible(element))
+            {
+                gui.SetClipRect(new PgRect(-1, -1, -1, -1), true);
+                return;
+            }
+
+            bool overflowsX = element.ContentRect.Width - element.Rect.Width > 0.01f;
+            bool overflowsY = element.ContentRect.Height - element.Rect.Height > 0.01f;
+            if (overflowsX || overflowsY)
+                gui.SetClipRect(element.Rect, false);
+
+            // The corner is left free only when the shortened tracks stay longer than the minimum
+            // thumb of twice ScrollBarWidth; on smaller nodes the bars overlap there.
+            bool reserveCorner = overflowsX && overflowsY && element.Rect.MinDimension > ScrollBarWidth * 3;
+            float cornerInset = reserveCorner ? ScrollBarWidth : 0f;
+
+            if (overflowsY)
+            {
+                using var scope = gui.EnterDataScope("scrollbar-y");
+                ScrollAlong(gui, ref scrollPos.Y, vertical: true, takesWheel: true, cornerInset, handleBgColor, handleFgColor);
+            }
+
+            // The wheel moves the horizontal axis only when there is nothing to scroll vertically.
+            if (overflowsX)
+            {
+                using var scope = gui.EnterDataScope("scrollbar-x");
+                ScrollAlong(gui, ref scrollPos.X, vertical: false, takesWheel: !overflowsY, cornerInset, handleBgColor, handleFgColor);
+            }
         }
 
     }
